When the DMX interface is unplugged or stops responding while the driver runs, every send fails, yet the driver still reports Connected and never recovers, even after the interface returns. A failed or incomplete send should close the device, report Disconnected and let a later frame reopen it. A stalled send should fail after half a second instead of blocking. While the interface is missing, frames should trigger at most one reopen attempt per second, so the handler is not flooded with state changes. Library errors while sending or closing should be logged, not thrown. After Stop the state should read Disconnected.

The driver learns about its connection only when it opens the device. SendDmxValues asks _dmxDevice.IsOpen and, if that is true, goes straight to Write. Write returns false when bytes are missing, but nothing else happens: the device is not closed and ConnectionState is not touched. The failure reaches the caller as a return value and is then forgotten by the driver itself.

IsOpen probably only says that the library still holds a handle, not that the hardware behind it is alive. If so, an unplugged interface keeps IsOpen true, every later frame takes the same branch, and the reopen code in the else branch is never reached. The state stays Connected for as long as the driver runs, and plugging the interface back in does not help, because the old handle is still the one in use.

WriteBytesToEnttec also throws information away. It ignores the FT_STATUS that the library's Write returns and looks only at the byte count. That is enough to notice a short write, but not to explain it, and an exception from the library leaves the method uncaught. Open already logs such an exception and treats it as a failed connection, so sending should do the same.

The central decision is that a failed write ends the connection. I considered counting failures and giving up only after several, but a short write leaves a truncated packet on the line, and I see no safe way to continue from there. Reopening is cheap by comparison, and the first reopen after a long healthy period happens on the very next frame. A single glitch therefore costs one frame.

Closing and reporting belong together, so I put them in one private method, Disconnect, which closes an open device and then sets Disconnected. The order matters: a handler that reacts to the state change should find the device already released. If Close throws, the error is logged and the state still changes. Open's failure branch, Stop and Write all use this method, so none of them can close the device and leave a stale state behind.

Close may also fail without releasing the handle, in which case IsOpen would probably still be true. For that reason SendDmxValues must not trust IsOpen alone. It writes directly only when the state is Connected and the device is open. Anything else goes through the reopen path, so a dead handle cannot trap the driver again.

Detecting a failure requires that the write returns at all. Open sets no timeouts today, and the library's default is probably to wait without limit, so a stalled interface could block the calling thread. I set a write timeout of 500 milliseconds right after opening and leave the read timeout at 0, because the driver only writes. A write that times out should come back with fewer bytes than requested, and the existing count check then treats it as a failure. If the timeout cannot be set, the open counts as failed and the device is closed again.

Write currently sends header, data and end byte in three separate calls and always attempts all three. That fits badly with giving the device up on failure: with three timeouts a stall could last 1.5 seconds, and a later part could still go out after an earlier one was lost. I join the three parts into one buffer and make one call. The bytes and their order stay the same.

A small frame shows this. For the channel values 10, 20, 30 and 40, Data becomes 0, 10, 20, 30, 40, so the length is 5. Today the driver makes three calls with 4, 5 and 1 bytes, the last one being 231. With the joined buffer it makes one call with 10 bytes: the same four-byte header, the same five data bytes and the same 231. For 512 channels the single call carries 4 + 513 + 1 = 518 bytes.

Recovery makes the reopen path much busier than before, so its pace matters. Today a closed device causes an open attempt on every frame, and each failed attempt moves the state to Connecting and back to Disconnected. At 40 frames per second, that is 40 attempts and 80 state changes reported to the handler every second. With an interval of 1000 milliseconds it becomes at most one attempt and two state changes per second, and the frames in between return false without touching the state.

I measure the interval from the last reopen attempt, not from the last failed one. The difference shows with an interface that opens successfully but rejects every write. If only failed opens counted, such a device would be opened and closed on every frame. Counting every attempt limits that case too. The cost is that a returning interface may be picked up as much as about a second later than today.

Stopwatch suits this because it does not follow changes to the system clock, and a watch that has never run means that an attempt is allowed at once. Start resets it, so the first frame after a start that found no interface still tries immediately, as it does now. Using it needs the System.Diagnostics import. Start itself calls Open directly and is never held back.

Stop changes in two visible ways. The state reads Disconnected afterwards, where today it keeps its last value, and an exception from Close is logged rather than thrown. The handler is cleared first, so it is not told about this last change. A frame sent after Stop can still reopen the device as it does today, subject to the interval. I leave that alone, because whether callers depend on it still has to be checked.

A test would need a stand-in for the FTDI object, which the driver creates itself, so checking with real hardware is probably the practical route. The points to pin down are these: unplugging during output gives false and exactly one change to Disconnected; the next frame tries to reopen; further frames within a second do nothing; and output resumes once the interface is back. A short byte count and a bad status with a full count should both be treated as a lost device. The 10-byte packet above is worth comparing byte for byte.

@@ -2,11 +2,13 @@
  * Drives a DMX interface through the FTDI D2XX library. It opens the first FTDI device, keeps a
  * connection state and reports every change of that state to a handler. It also sends each frame
  * of channel values as a framed packet. Start stores the handler and opens the device,
- * SendDmxValues reopens a closed device before it writes, and Stop detaches the handler and closes
- * the device. Each packet is a four-byte header (start byte, label, little-endian length), then a
+ * SendDmxValues reopens a closed or lost device before it writes, at most once per second, and Stop
+ * detaches the handler and closes the device. A failed write closes the device and reports it as
+ * Disconnected. Each packet is a four-byte header (start byte, label, little-endian length), then a
  * zero start code and the channel bytes, then an end byte.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using FTD2XX_NET;
 using Calvavio.ErcBasics.Types;
@@ -49,6 +51,14 @@
     private const byte OFFSET = 255;
     private const int DMX_HEADER_LENGTH = 4;
     private const int BYTE_LENGTH = 8;
+    private const uint WRITE_TIMEOUT_MS = 500;
+    private const int REOPEN_INTERVAL_MS = 1000;
+
+    /// <summary>
+    /// Runs since the last reopen attempt of SendDmxValues, whether that attempt succeeded or not.
+    /// While it has not been started, the next attempt is allowed at once.
+    /// </summary>
+    private readonly Stopwatch _sinceReopen = new Stopwatch();
 
     public override void Initialize(DriverSettings driverSettings)
     {
@@ -58,6 +68,8 @@
     public override void Start(IDriverStateHandler driverStateHandler, DeviceChannel[] channels)
     {
         _driverStateHandler = driverStateHandler;
+        // The first frame after a start may reopen at once, even if an earlier run tried just before.
+        _sinceReopen.Reset();
         // Sets Disconnected before opening, so Open either leaves it there or moves it to Connected.
         ConnectionState = DeviceConnectionState.Disconnected;
         Open();
@@ -74,7 +86,9 @@
             {
                 if (_dmxDevice.IsOpen)
                 {
-                    connectSucceed = true;
+                    // The write timeout turns a stalled interface into a short write instead of a
+                    // blocked caller. The driver never reads, so the read timeout stays 0.
+                    connectSucceed = _dmxDevice.SetTimeouts(0, WRITE_TIMEOUT_MS) == FTDI.FT_STATUS.FT_OK;
                 }
             }
         }
@@ -91,30 +105,59 @@
         }
         else
         {
-            ConnectionState = DeviceConnectionState.Disconnected;
+            // Also releases a device that was opened but could not be set up.
+            Disconnect();
         }
 
         return connectSucceed;
+    }
+
+    /// <summary>
+    /// Closes the device if it is open and sets Disconnected. The device is closed first, so a
+    /// handler that reacts to the new state finds it already released.
+    /// </summary>
+    private void Disconnect()
+    {
+        try
+        {
+            if (_dmxDevice?.IsOpen == true)
+            {
+                _dmxDevice.Close();
+            }
+        }
+        catch (Exception e)
+        {
+            TraceLog.Error(e);
+        }
+
+        ConnectionState = DeviceConnectionState.Disconnected;
     }
 
     public override void Stop()
     {
         // Once the handler is cleared, later state changes are no longer reported to it.
         _driverStateHandler = null;
-        if (_dmxDevice?.IsOpen == true)
-        {
-            _dmxDevice.Close();
-        }
+        Disconnect();
     }
     public const ushort FLOW_NONE = 0x0000;
     public override bool SendDmxValues(byte[] Data)
     {
-        if (_dmxDevice.IsOpen)
+        // The state is checked as well, because a lost device may keep its handle when closing fails.
+        if (ConnectionState == DeviceConnectionState.Connected && _dmxDevice.IsOpen)
         {
             return Write(SET_DMX_TX_MODE, Data);
         }
         else
         {
+            // Frames that come too early after the last attempt are dropped without a state change,
+            // so a missing interface does not flood the handler.
+            if (_sinceReopen.IsRunning && _sinceReopen.ElapsedMilliseconds < REOPEN_INTERVAL_MS)
+            {
+                return false;
+            }
+
+            _sinceReopen.Restart();
+
             // Reported as Connecting while the reopen is tried; Open then sets Connected or Disconnected.
             ConnectionState = DeviceConnectionState.Connecting;
             TraceLog.Warning($"FTDI not open on WriteDmx, reopening");
@@ -137,48 +180,45 @@
         // but the DMX package must have a start code 0 at first position
         Data = new byte[] { 0 }.Concat(Data).ToArray();
 
-        // Get the pack header with the enttec API Label
-        var ProHeader = GetProHeader(Label, Data.Length);
-
-        // Create end pack with a end code
-        var ProEnd = new byte[] { DMX_END_CODE };
-
-        // All three writes are always attempted, and the result is false if any one of them was
-        // short.
-        bool success = true;
-
-        // First write the package header
-        if (!WriteBytesToEnttec(ProHeader))
-        {
-            success = false;
-        }
-
-        // The, the DMX values in in package Data
-        if (!WriteBytesToEnttec(Data))
-        {
-            success = false;
-        }
-
-        // Finish with the footer of the package
-        if (!WriteBytesToEnttec(ProEnd))
-        {
-            success = false;
-        }
-
-        return success;
+        // Header with the enttec API Label, DMX values and end code go out in a single write, so a
+        // failure is noticed once for the whole package
+        var Packet = GetProHeader(Label, Data.Length)
+            .Concat(Data)
+            .Concat(new byte[] { DMX_END_CODE })
+            .ToArray();
+
+        if (WriteBytesToEnttec(Packet))
+        {
+            return true;
+        }
+
+        // The device is given up after a failed write, so that a later frame opens it again
+        Disconnect();
+        return false;
     }
 
     private bool WriteBytesToEnttec(byte[] Data)
     {
         uint Bytes = 0;
-        // Success means the reported count of written bytes equals the buffer length; a partial
-        // write counts as failure.
-        _dmxDevice.Write(Data, Data.Length, ref Bytes);
-
-        if (Bytes == Data.Length)
-            return true;
-        else
-            return false;
+        try
+        {
+            // Success means the library reports no error and the count of written bytes equals the
+            // buffer length; a partial write counts as failure.
+            var status = _dmxDevice.Write(Data, Data.Length, ref Bytes);
+            if (status == FTDI.FT_STATUS.FT_OK && Bytes == Data.Length)
+            {
+                return true;
+            }
+
+            TraceLog.Error($"FTDI write returned {status} after {Bytes} of {Data.Length} bytes");
+        }
+        catch (Exception e)
+        {
+            // As in Open, an exception from the library is logged and counts as a failure.
+            TraceLog.Error(e);
+        }
+
+        return false;
     }
 
     /// <summary>
